Each popup menu on the category document list page should have its own clearly separated reaction. Today the choice of menu and the work done for it are mixed in one method: the sort branch casts the binding context inline, the filter branch casts it again and runs its whole reload sequence in place, and the listing branch carries its own call. Changing one menu means editing around the others. Untangle this so that routing reads at a glance and the view model cast is stated once. What each menu does, including the order of the filter steps, must stay the same.

OnMenuItemSelected does two jobs at once. It decides which menu a chosen item came from by comparing menuId with three constants, and it also carries out the work for each of them. The sort branch is a single call through an inline cast of BindingContext. The filter branch casts again into a local, applies the filter, sets IsRefreshing and calls RefreshData. The listing branch ignores the view model and hands the item and the page to NavigatorUIHelper. The filter branch, with its comments, takes up most of the body, so the routing is hard to see.

The repeated cast is the other awkward part. Both the sort and filter branches depend on BindingContext being a CategoryDocumentListViewModel, but only the filter branch says that a different type makes the cast throw. The same fact holds for sorting, and a reader has to work that out. Stating the expectation once, beside the cast itself, covers both branches and gives any later menu that needs the view model an obvious way to reach it.

I want the override to do nothing but route, with one private method per menu holding the work, and a private ListViewModel property holding the cast. I keep the if and else-if chain instead of building a dictionary of handlers. A dictionary lookup with a null key throws, whereas comparing a null menuId with the constants probably just matches none of them and does nothing. For three menus a table would also add setup code without making the routing any clearer.

The property has to be evaluated on demand. Casting once at the top of OnMenuItemSelected would look tidier, but it would change the listing path, which does not touch BindingContext before calling the helper. Suppose menuId is MenuConstants.ListingOption and the binding context is some other type: today the item goes straight to ListingOptionMenuHandler, and with an early cast it would end in an InvalidCastException instead. With the property read only inside the sort and filter methods, that input still reaches the helper with the same item and the same page.

For MenuConstants.FilterMenu the present lines call FilterMenuSelected, then set IsRefreshing to true, then call RefreshData, all on one vm local. The new ApplyFilterSelection runs the same three steps in the same order, and I keep the local on purpose. Reading ListViewModel three times would cast three times and could, if the binding context were replaced during FilterMenuSelected, mark one view model as refreshing while filtering another. Reading it once avoids that, and the comment about the order of the steps moves along with them.

Failure behaviour stays put as well. A binding context of the wrong type still throws from the cast when a sort or filter item is chosen, before any view model method runs. A null binding context passes the cast and fails on the first member call, as it does now. I am not turning either case into a silent no-op, because that would hide a wiring mistake behind a menu that appears to do nothing.

The class is partial, and another part of it has a constructor taking IMasterContentPageArgs, so the new private names must not clash with members declared there. I choose fairly specific ones, ApplySortSelection, ApplyFilterSelection, ApplyListingOption and ListViewModel, though that still has to be checked against the other part and the base page. The override keeps its signature, so whatever raises a menu selection needs no change. The summary at the top of the source should say that each menu id leads to its own method.

A test should pin the filter sequence: after a filter item is chosen, the filter is applied before IsRefreshing becomes true, and RefreshData comes last. A second one should choose a sort item and confirm that SortMenuSelected receives that same item with no reload started from the page. A third should send a listing option with an unrelated binding context and confirm that no cast gets in the way. DocumentsTest already opens this page through an app run, so it is a natural home for the first two.

@@ -1,7 +1,7 @@
 /*
  * Routes this page's popup menus to its view model: the sort menu's popup is prepared through the
- * base page, and a chosen item is dispatched by menu id to sorting, filtering with a reload, or a
- * shared listing-option handler.
+ * base page, and a chosen item is dispatched by menu id to that menu's own method, which sorts,
+ * filters with a reload, or calls a shared listing-option handler.
  */
 using JALBERIO.Core.Mobile.UI.Application;
 using JALBERIO.Framework.Core.Contracts.Meta;
@@ -25,6 +25,14 @@
 
         #endregion
 
+        #region Private Properties
+
+        // The binding context as this page's view model. The direct cast throws if the binding
+        // context is another type, so only the menu methods that need the view model read this.
+        private CategoryDocumentListViewModel ListViewModel => (CategoryDocumentListViewModel)BindingContext;
+
+        #endregion
+
         #region Override Methods
 
         protected override void SetupPopupMenuOptions(string menuId)
@@ -45,23 +53,42 @@
         {
             if (menuId == MenuConstants.SortMenu)
             {
-                ((CategoryDocumentListViewModel)BindingContext).SortMenuSelected(selectedMenuItem);
+                ApplySortSelection(selectedMenuItem);
             }
             else if (menuId == MenuConstants.FilterMenu)
             {
-                // The direct cast throws if the binding context is another type.
-                var vm = (CategoryDocumentListViewModel)BindingContext;
-                vm.FilterMenuSelected(selectedMenuItem);
-                // The view model is marked as refreshing after the new filter is applied and
-                // before RefreshData runs.
-                vm.IsRefreshing = true;
-                vm.RefreshData();
+                ApplyFilterSelection(selectedMenuItem);
             }
             else if (menuId == MenuConstants.ListingOption)
             {
-                // Listing options go to a shared helper given this page, not the view model.
-                NavigatorUIHelper.ListingOptionMenuHandler(selectedMenuItem, this);
+                ApplyListingOption(selectedMenuItem);
             }
+        }
+
+        #endregion
+
+        #region Menu Selection Methods
+
+        private void ApplySortSelection(PopupMenuItemViewModel selectedMenuItem)
+        {
+            ListViewModel.SortMenuSelected(selectedMenuItem);
+        }
+
+        private void ApplyFilterSelection(PopupMenuItemViewModel selectedMenuItem)
+        {
+            // Read once, so that every step below works on the same view model.
+            var vm = ListViewModel;
+            vm.FilterMenuSelected(selectedMenuItem);
+            // The view model is marked as refreshing after the new filter is applied and
+            // before RefreshData runs.
+            vm.IsRefreshing = true;
+            vm.RefreshData();
+        }
+
+        private void ApplyListingOption(PopupMenuItemViewModel selectedMenuItem)
+        {
+            // Listing options go to a shared helper given this page, not the view model.
+            NavigatorUIHelper.ListingOptionMenuHandler(selectedMenuItem, this);
         }
 
         #endregion
